When the lab scene is wired up wrongly, for example when the beaker, copper or zinc object has no matching chemistry object, setup either dies on a bare null reference or finishes silently and leaves the per-frame code to fail later. Whoever maintains the scene should get one clear error saying which inspector object is at fault and what it needs, and the experiment should stop cleanly. Correctly wired scenes must behave as before.

Start binds gmeShaoBei to its lab object with an `as` cast and uses the result on the very next statement. If the matching entry is some other kind of LabObject, labShaoBei is null and the first AddYP call throws. That null reference names nothing, and it also abandons the rest of Start, including the show and hide captions assigned at the end. The opposite case is quieter: if no entry matches at all, nothing in Start objects, and it ends normally after strHideE with a field still null. Update is then free to run against that gap, probably failing on every frame once it touches the field.

The cause is that nobody checks the result of the binding. I want the check at the end of Start, once every object has had its chance to match and the captions are in place. Putting null guards throughout Update would hide the mistake and leave a half-working experiment, which is worse than a stopped one. Throwing from Start would not help either, because Unity keeps calling Update on an enabled component after such an exception. Logging one error and setting enabled to false stops the frame loop and leaves a single readable message, with the component passed as context so that the console can point at it.

For the check to be reached, the beaker branch must survive a failed cast, so its three setup statements run only when labShaoBei is not null. Take a beaker registered as a plain LabObject: today the AddYP call with 8f throws and Start ends there. With the guard, the loop carries on, and the final error says that gmeShaoBei needs a LabObjectChem in Lab3D.labObjs. Now take a gmeCu that matches nothing: today Start reports nothing, whereas afterwards the message names gmeCu and both things it needs. With everything bound, strMissing stays empty, both AddYP amounts are still 8 and 0.3, and the component stays enabled.

Copper and zinc each need more than the lab object. I count a missing particle system as a fault for both, and for zinc also the missing 电路上的网格 child. Several faults are gathered into the same message, so one run shows everything to fix. Since Update no longer runs in a broken scene, I call HideDianLiu and HideDianZi before disabling, so that flow arrows saved as active do not stay on screen. This has to come after the captions are loaded, because those methods probably write them to the buttons. One visible consequence is that a scene lacking only the mesh child now stops at load, rather than when that child is first needed.

A test should pin down the fully bound scene, with no error and enabled still true, and then each missing piece alone, with exactly one error naming the right inspector field and enabled false. The wrongly typed beaker deserves its own case, because it is the one that must no longer throw. A scene with two faults should still log once, with both names in the text.

@@ -206,10 +206,13 @@
             {
                 labShaoBei = labObj as LabObjectChem;
                 // Adds two entries with amounts 8 and 0.3 to the container, then turns off its
-                // menu.
-                labShaoBei.chemContainer.AddYP("", 8f);
-                labShaoBei.chemContainer.AddYP("", 0.3f);
-                labShaoBei.isMenuEnable = false;
+                // menu. A failed cast is reported at the end of Start.
+                if (labShaoBei != null)
+                {
+                    labShaoBei.chemContainer.AddYP("", 8f);
+                    labShaoBei.chemContainer.AddYP("", 0.3f);
+                    labShaoBei.isMenuEnable = false;
+                }
             }
             else if (labObj.gmeObj == gmeCu)
             {
@@ -254,6 +257,29 @@
 
         //隐藏电子
         strHideE = Lab3D.languagesDic["hide"];
+
+        // Update reads these bindings without checks, so any gap is reported once here and Update
+        // is switched off with both displays hidden.
+        string strMissing = "";
+        if (labShaoBei == null)
+        {
+            strMissing += " gmeShaoBei needs a LabObjectChem in Lab3D.labObjs.";
+        }
+        if (labCu == null || psQiPaoCu == null)
+        {
+            strMissing += " gmeCu needs a LabObjectChem in Lab3D.labObjs and a ParticleSystem.";
+        }
+        if (labZn == null || psQiPaoZn == null || gmeShapeMeiTiao == null)
+        {
+            strMissing += " gmeZn needs a LabObjectChem in Lab3D.labObjs, a ParticleSystem and a child named 电路上的网格.";
+        }
+        if (strMissing != "")
+        {
+            Debug.LogError("Scene setup is incomplete, the experiment is stopped." + strMissing, this);
+            HideDianLiu();
+            HideDianZi();
+            enabled = false;
+        }
     }
 
     void Update()
